Moving a map item, such as the legend or the zoom tool, to another corner often means changing both its bounds and its alignment. Today these are separate assignments, and each one notifies on its own, so whoever listens first sees the item half moved. Callers should be able to change both in one step that notifies once, or not at all when nothing differs. The existing properties should keep working as they do.

The comment at the top of the file states the present rule: each setter returns early on an equal value and otherwise calls NotifyChanges, which passes the change on to whatever notifier was registered. That suits a single property. Bounds and alignment, however, together decide where the item sits, and a caller who changes both has to go through two setters. The first notification goes out while the second value is still the old one, so a listener that lays out or repaints at that point probably works with a placement nobody asked for.

Take an item with Alignment TopLeft and Bounds (0, 0, 100, 40) that should become BottomRight with Bounds (0, 0, 160, 40). Under the present rule, assigning Bounds notifies while the alignment is still TopLeft, and assigning Alignment then notifies a second time. With SetPlacement, both fields are written first and NotifyChanges runs once, when the state is already BottomRight with (0, 0, 160, 40). If the same call is repeated with the same two values, the guard returns early and nothing is notified, which matches what the setters do with an equal value.

I considered a general way to suspend notifications around several assignments. It would need a counter, a pending flag and a matching end call, and it would probably have to reach into NotifyChanges, which every setter relies on. That is too much machinery for two values that naturally change together. A method that takes both values has no open state that a caller could forget to close. I leave ZOrder and Visible out, because they decide the drawing order and whether the item is shown, not where it is placed. The setters stay as they are, so existing assignments keep their notifications.

The guard has to join the two comparisons with a logical and: the method may return only when both the bounds and the alignment are equal. If just one of them differs, the call still has to notify, and writing the equal field again does no harm. An empty rectangle needs no special case, because it is compared and stored like any other. The method belongs on MapSubItem itself, since MapLegend, MapPanTool, MapZoomTool and MapDistanceScale all derive from it and gain it without any change of their own. The comment at the top should mention the new method as well, because it describes when changes are passed on.

A test should register a notifier that counts calls and reads the item's state inside the callback. Changing both values should give one call, during which Bounds and Alignment both already have their new values. Changing only the bounds, or only the alignment, should also give one call, and passing the current values should give none. How a test registers the notifier still has to be checked in the base class.

@@ -2,7 +2,9 @@
  * Holds the layout state of an item placed inside the map (bounds, alignment, visibility and
  * z-order), on top of the padding, margin and style kept by MapVisualItem. Each setter returns
  * early on an equal value and otherwise calls NotifyChanges, which passes the change on to
- * whatever notifier was registered. HasNonDefaultValues and ResetAll call the base versions first,
+ * whatever notifier was registered. SetPlacement applies bounds and alignment together under the
+ * same rule, so a move that changes both is passed on once, after both values are in place.
+ * HasNonDefaultValues and ResetAll call the base versions first,
  * so one call reports on or restores the whole chain. The renderer is built lazily through the
  * virtual CreateRenderer, so a subclass can supply its own.
  */
@@ -165,6 +167,26 @@
         #region Methods
 
         /// <summary>
+        /// Sets the bounds and the alignment of this element in one step.
+        /// </summary>
+        /// <remarks>
+        /// A change of both values raises a single notification. If neither value differs from the
+        /// current one, no notification is raised.
+        /// </remarks>
+        /// <param name="bounds">The new bounds of this element.</param>
+        /// <param name="alignment">The new alignment of this item relative to its parent area.</param>
+        public void SetPlacement(Rectangle bounds, ContentAlignment alignment)
+        {
+            if (_bounds == bounds && _alignment == alignment)
+                return;
+            // Both fields are written before the notification, so a listener never sees the new
+            // bounds combined with the old alignment.
+            _bounds = bounds;
+            _alignment = alignment;
+            NotifyChanges();
+        }
+
+        /// <summary>
         /// The base item draws with a plain ItemRenderer. Subclasses override this to return a
         /// specialised renderer.
         /// </summary>
